The page counters that come with a mono/colour split can end up with a negative half. The total is read from the device first and the split afterwards, so a printer that is working at that moment can report a split larger than the total already taken, and the subtraction then goes below zero. Page counts must never be negative, because later statistics build on them. When the two readings disagree this way, the total should be brought up to date from the device, and if it still falls short, the derived half should be zero. Consistent readings must give today's figures.

Four counters here are built from two readings and a subtraction. General, NUM_PRINT_PAGES and NUM_SCAN_PAGES read mono and take colour as the remainder; the large paper simplex counter reads colour and takes mono as the remainder. In each case the result goes straight to Statistic.AddCounter with nothing checking that the split fits inside the total.

The two values come from separate SnmpHelper calls, so they do not describe the same instant. For the print, scan and simplex counters the total is visibly taken first, and the split follows. A page that leaves the printer between the two calls is in the split but not in the total. On a device with a healthy colour share this only shifts the remainder by a page, but where nearly everything is mono the remainder has no slack and drops below zero. A total that fails to read and comes back as a small value would have the same effect on a larger scale; what the helper returns on failure still has to be checked.

Take the print counter with a total of 1000 and a mono reading of 1001. Today colour becomes -1 and that is what gets registered. With the new behaviour the mismatch prompts another reading of the total. If that gives 1001, the counter carries a total of 1001, mono 1001 and colour 0, and the parts add up again. If it still gives 1000, the total stays at 1000, mono stays at 1001, and colour is 0 rather than -1. A total of 1000 with 700 mono never enters that path and yields 300 colour, exactly as now.

The simplest alternative is to floor the remainder at zero and stop there. That removes the negative number but registers a mono count larger than its own total, even though the device can usually supply a current total straight away. Asking once more repairs the common cause, and the floor is then only needed when the readings really do not fit together. I limit it to a single extra reading, because a loop could keep a busy or misbehaving device occupied for no clear gain.

Another option is to swap the order and read the split before the total. That makes a negative result unlikely on a working device, but it moves the error elsewhere: a mono page printed in between would be booked as colour every time it happens, including on devices that never print colour. Keeping the present order and reacting only to an impossible pair leaves ordinary readings alone. It does not make the two values simultaneous, so a remainder can still be off by the pages printed during the reads. After the extra reading a late mono page can likewise land in the derived half.

The extra reading must not make things worse. If the second call fails and returns something low, blindly assigning it would replace a good total of 1000 with, say, 0. So I only accept the new value when it is greater than the one already held. Page counters are expected to climb, which makes a lower second answer suspect in any case.

The check and the registration belong together, so I put them in two small private methods, one deriving colour and one deriving mono. Folding both directions into one method would need a flag or some way of choosing which property to write, and that is harder to read than two short mirror images. The price is that each call site repeats the OID its total came from. The two must match, since a wrong OID there would bring in an unrelated number as the total, so that is the thing to look at closely in review.

Counters that have only a total are not touched by this, because there is nothing to derive; the copies total is still registered directly after its single read. Construction with one device argument, as in new CounterType19(printerDevice), also keeps working. The header comment describes the derivation as a plain subtraction, so it has to mention the repeated reading and the counters that carry only a total.

A test with a scripted SNMP source should cover both directions. For simplex, a total of 500 with colour 502 gives mono -2 today; with a second total of 503 it should give mono 1 and a registered total of 503. The same pair with a second total of 0 should keep 500 and give mono 0. A split equal to the total should give a remainder of 0 with no extra request, and a consistent pair should trigger exactly one reading of the total.

@@ -1,8 +1,10 @@
 /*
  * Reads a fixed set of page counters for one device over SNMP and registers each one with
  * Statistic.AddCounter. LoadCountersList fills one Counter at a time in a single reused variable.
- * For each counter it reads a total, reads one split, derives the other split by subtraction, and
- * registers the counter before the variable is reassigned. Supplies are left to the base class.
+ * For each counter it reads a total and, for most, one split. AddWithDerivedColor and
+ * AddWithDerivedMono read the total again if the split exceeds it, derive the other split, never
+ * below zero, and register the counter. Counters with only a total are registered directly.
+ * Supplies are left to the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -31,22 +33,19 @@
 
             // Colour is the part of the general total not counted as mono, so a total of 1000 with
             // 700 mono gives 300 colour. Both reads must happen before this line.
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            AddWithDerivedColor(COUNT, OIDGeneral);
 
             COUNT = new Counter(CounterType.NUM_PRINT_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
             COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
 
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            AddWithDerivedColor(COUNT, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8");
 
             COUNT = new Counter(CounterType.NUM_SCAN_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
 
             COUNT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
-            COUNT.Color = COUNT.Total - COUNT.Mono;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            AddWithDerivedColor(COUNT, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0");
 
             COUNT = new Counter(CounterType.TOTAL_COPIES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", _printerDevice);
@@ -59,9 +58,7 @@
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.43", _printerDevice);
 
             COUNT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
-            COUNT.Mono = COUNT.Total - COUNT.Color;
-
-            Statistic.AddCounter(_printerDevice, COUNT);
+            AddWithDerivedMono(COUNT, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.43");
 
             // Only a total is read for this counter, so Mono and Color keep whatever values the
             // new Counter starts with.
@@ -71,6 +68,41 @@
             Statistic.AddCounter(_printerDevice, COUNT);
         }
 
+        /// <summary>
+        /// Sets Color to what mono leaves of the total read from totalOid and registers the counter.
+        /// </summary>
+        private void AddWithDerivedColor(Counter count, string totalOid)
+        {
+            // Pages printed between the two reads can leave mono ahead of the older total. A second
+            // read catches up; a lower answer than the one already held is ignored.
+            if (count.Mono > count.Total)
+            {
+                var latest = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+                if (latest > count.Total)
+                    count.Total = latest;
+            }
+
+            // If the total is still behind, nothing is left over for colour.
+            count.Color = count.Mono > count.Total ? 0 : count.Total - count.Mono;
+            Statistic.AddCounter(_printerDevice, count);
+        }
+
+        /// <summary>
+        /// Mirror of AddWithDerivedColor for counters whose colour split is the one that is read.
+        /// </summary>
+        private void AddWithDerivedMono(Counter count, string totalOid)
+        {
+            if (count.Color > count.Total)
+            {
+                var latest = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+                if (latest > count.Total)
+                    count.Total = latest;
+            }
+
+            count.Mono = count.Color > count.Total ? 0 : count.Total - count.Color;
+            Statistic.AddCounter(_printerDevice, count);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
